The host prints each availability line's policy and risk indicators, but it never checks them. Whoever runs a module against a request file has to compare the printed indicators by eye, and the run exits with 0 whatever the module showed. That makes the host useless for automated checks of a module's highlighting. A request line should be able to state which policy and risk indicators each of its span lines (line, index, room rate) should show. The host should report every indicator that differs, print a tally, and exit with 2 when any differs. This applies to the air, hotel and car screens. Request files that state no expectations must behave exactly as today.

Today `Run` reads the request file, converts each entry of `Lines` to the model its module kind needs, and calls the line factories. It hands every resulting span line to `Print`. `Print` reflects `PolicyIndicatorViewModel` and `RiskIndicatorViewModel` off the line and writes their trimmed texts next to a title such as "line 1 UA SFO-JFK". After the loop it fires the response event, prints any policy header failures and returns 0. The only other result for an air, hotel or car module is the 1 for a .dll without a usable module. So the whole outcome of a run is console text, and nothing in the host knows what the indicators ought to be.

The need is to make the host check results, not just display them. The natural place for the expected values is the request file itself, next to the line they belong to. Each entry of `Lines` is already a JSON object that is turned into an `AvailabilityScreenModel`, a `HotelProperty` or a `CarAvailabilityLineModel` with `ToObject`. I give that object an optional `Expect` property. Json.NET ignores members that the target type does not have under its default settings, so the model conversions stay untouched. Request files without `Expect` load exactly as before.

One request line can produce several span lines: one for air, three for hotel (line, index, room rate) and two for car (line, index). A single expected pair per request line would therefore be ambiguous. `Expect` is keyed by the kind of span line, "line", "index" and "room rate". Each key holds an object with an optional "Policy" and an optional "Risk" text. Only what is named gets compared. That lets a file pin down just the policy indicator of the hotel index line, for instance, and leave everything else to be printed as today.

The comparison belongs in `Print`, because it already has both indicator view models in hand. `Print` gains a third parameter with the expectation token for that span line. Every call site in the loop passes `expect?["line"]`, `expect?["index"]` or `expect?["room rate"]`. The existing output line stays exactly as it is, so the console text of an unchanged request file does not move by a character. The comparison itself goes into a small helper that takes the title, the indicator kind, the expected token and the shown text. It returns early when nothing is expected, counts the expectation, and on a difference writes one indented line naming both values.

I considered having `Print` return a mismatch count and summing it at the call sites. That turns six calls into `+=` expressions and still leaves no way to tell "no expectations at all" from "all matched", which the tally needs. Two private static counters serve better: `expectedIndicators` and `differingIndicators`. `ModuleHost` is a static class that runs one screen per process. `Run` resets both just before the loop, so even a second call in the same process starts clean.

At the end of `Run` the tally is printed after the policy header failures, and only when at least one indicator was expected. It reads "host: X of N expected indicators shown". The return becomes 2 when `differingIndicators` is above zero and 0 otherwise. The caller passes `Run`'s result straight through as the process result, so a script or CI step sees the 2. I chose 2 rather than reusing 1 so that "no module in the .dll" and "module showed the wrong indicators" stay distinguishable. The doc comment of `Run` has to say this. The header comment of the file, which says the screen prints each line's indicators, has to mention the comparison too.

The shopping path returns from `RunShoppingScreen` before the loop. Its screen lives elsewhere and is not part of this. The task therefore limits the expectations to the air, hotel and car screens, and a shopping run returns what it returns today.

Several edge cases shape the helper. A span line type may have no `PolicyIndicatorViewModel` at all, in which case `policy` is null and `Print` prints no indicators. If a request line nevertheless expects a policy text there, that is a real difference: the module did not highlight the line. I pass null as the shown value and report it as "no indicator" rather than skipping it. The shown text is taken with `?.Indicators?.Trim()` and `?.Indicator?.Trim()`, so the comparison itself never throws on a missing model or a missing text. The expected text is trimmed as well, so padding written in the JSON does not cause a false difference; the existing output already trims what it shows.

On the JSON side, `line["Expect"]` is taken `as JObject`. An explicit `"Expect": null` or a stray string is then treated as no expectation rather than throwing on the string indexer. `Print` does the same with its own token before reading "Policy" and "Risk". A key whose value is JSON null is skipped like a missing one, so a file can switch a check off without deleting it. An expected empty string is a real expectation, meaning "shows no indicator text". That matters for risk, which often legitimately shows nothing.

I deliberately leave the existing `Console.WriteLine` in `Print` alone, including its `risk.Indicator.Trim()`, which assumes a risk model whenever a policy model exists. Changing that would change output for files without expectations, and it is not what this task is about.

As an example, take an air request line with "Expect": {"line": {"Policy": "P", "Risk": ""}}, and a module that shows policy [P] and risk [] on it. Today the host prints "line 1 … policy [P] risk []" and returns 0. With the new lines it prints the same line, counts two expected indicators, finds both equal, prints "host: 2 of 2 expected indicators shown" and returns 0.

If the module instead shows policy [] on that line, today's run looks just the same and still returns 0. The new host adds "expected policy [P] on line 1 …, got []" under the span line, prints "host: 1 of 2 expected indicators shown" and returns 2. A hotel line that expects only "index": {"Policy": "P"} is compared on its index span line alone; its line and room rate span lines are printed as before.

Tests should pin down several things. A request file without any `Expect` produces byte-identical output and exit code 0. Matching expectations give the tally and 0, and a single differing indicator gives its report line and 2. An expectation on a span line that lacks the view model reports "no indicator". A JSON null expectation is ignored. Finally, the room rate key is honoured on hotel lines and the index key on car lines.

@@ -1,6 +1,7 @@
 // The host's availability screens for the modules that replace its standard air, hotel and car availability
 // modules: the screen creates the module's ContentRetrieve(r), sets the search request, lets the Policy Gateway
-// answer with the given policies, calls Search() and the line factories, and prints each line's indicators.
+// answer with the given policies, calls Search() and the line factories, prints each line's indicators and
+// compares them with those the request's lines expect (the run returns 2 when one differs).
 // A Focalpoint Shopping module (a BaseShoppingAvail) gets the host's shopping screen (ModuleHost.Shopping.cs).
 //
 // usage: mono PluginHost.exe --module <module .dll> --request <request .json> --policies <policies .json>
@@ -46,9 +47,17 @@
         }
 
         /// <summary>
-        /// Returns 1 when the .dll holds no usable module, otherwise the shopping screen's result
-        /// or 0; exceptions from Search that StandInHost.NeedsWpf rejects, and any from the line
-        /// factories, leave this method uncaught.
+        /// How many indicators the request's lines expect and how many of them the span lines did
+        /// not show; Run resets both before the first line.
+        /// </summary>
+        private static int expectedIndicators;
+        private static int differingIndicators;
+
+        /// <summary>
+        /// Returns 1 when the .dll holds no usable module, otherwise the shopping screen's result,
+        /// 2 when an air, hotel or car span line shows an indicator other than the one its request
+        /// line expects, or 0; exceptions from Search that StandInHost.NeedsWpf rejects, and any
+        /// from the line factories, leave this method uncaught.
         /// </summary>
         public static int Run(string moduleDll, string requestFile, string policiesFile)
         {
@@ -111,31 +120,41 @@
             requestProperty.SetValue(module, search);
             Search(module);
 
+            expectedIndicators = 0;
+            differingIndicators = 0;
             int lineNumber = 0;
             foreach (JToken line in request["Lines"])
             {
                 lineNumber++;
+                // A line may list under "Expect" the indicators its span lines should show, keyed by
+                // "line", "index" and "room rate", each with a "Policy" and/or a "Risk" text; the
+                // models below ignore the extra property.
+                var expect = line["Expect"] as JObject;
                 if (module is AirModule air)
                 {
                     var model = line.ToObject<AvailabilityScreenModel>();
                     Print($"line {lineNumber} {model.Segment.Carrier.Code} {model.Segment.Origin.Code}-{model.Segment.Destination.Code}",
-                        air.GetSpanLine(model, new AvailabilityScreenViewModel { SearchParameters = air.Request }));
+                        air.GetSpanLine(model, new AvailabilityScreenViewModel { SearchParameters = air.Request }), expect?["line"]);
                 }
                 else if (module is HotelModule hotel)
                 {
                     var property = line.ToObject<HotelProperty>();
-                    Print($"line {lineNumber} {property.Vendor.Code} {property.Name}", hotel.GetHotelLineSpan(property, lineNumber, null, hotel.Request, null, null));
-                    Print($"index {lineNumber} {property.Vendor.Code} {property.Name}", hotel.GetIndexLineSpan(property, lineNumber, hotel.Request, null));
-                    Print($"room rate {lineNumber} {property.Vendor.Code}", hotel.GetHotelRoomRateLineSpan(new HotelRoom(), 1, hotel.Request, property, null));
+                    Print($"line {lineNumber} {property.Vendor.Code} {property.Name}", hotel.GetHotelLineSpan(property, lineNumber, null, hotel.Request, null, null),
+                        expect?["line"]);
+                    Print($"index {lineNumber} {property.Vendor.Code} {property.Name}", hotel.GetIndexLineSpan(property, lineNumber, hotel.Request, null),
+                        expect?["index"]);
+                    Print($"room rate {lineNumber} {property.Vendor.Code}", hotel.GetHotelRoomRateLineSpan(new HotelRoom(), 1, hotel.Request, property, null),
+                        expect?["room rate"]);
                 }
                 else if (module is CarModule car)
                 {
                     var model = line.ToObject<CarAvailabilityLineModel>();
-                    Print($"line {lineNumber} {model.Segment}", car.GetSpanAvailLine(model));
+                    Print($"line {lineNumber} {model.Segment}", car.GetSpanAvailLine(model), expect?["line"]);
                     // The car index line needs a vendor location, built here from the availability
                     // segment's vendor and location.
                     var location = new CarVendorLocation { Vendor = model.Segment.Vendor, Location = model.Segment.Location };
-                    Print($"index {lineNumber} {model.Segment.Vendor.Code}", car.GetSpanIndexLine(location, lineNumber, car.Request, null));
+                    Print($"index {lineNumber} {model.Segment.Vendor.Code}", car.GetSpanIndexLine(location, lineNumber, car.Request, null),
+                        expect?["index"]);
                 }
             }
 
@@ -147,7 +166,11 @@
             {
                 Console.WriteLine($"  policy headers not added: {failure}");
             }
-            return 0;
+            if (expectedIndicators > 0)
+            {
+                Console.WriteLine($"host: {expectedIndicators - differingIndicators} of {expectedIndicators} expected indicators shown");
+            }
+            return differingIndicators > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -176,12 +199,36 @@
             }
         }
 
-        private static void Print(string title, object line)
+        private static void Print(string title, object line, JToken expected)
         {
             var policy = line.GetType().GetProperty("PolicyIndicatorViewModel")?.GetValue(line) as PolicyIndicatorViewModel;
             var risk = line.GetType().GetProperty("RiskIndicatorViewModel")?.GetValue(line) as RiskIndicatorViewModel;
             Console.WriteLine($"  {title}: {line.GetType().Name}" + (policy == null ? "" :
                 $" policy [{policy.Indicators.Trim()}] risk [{risk.Indicator.Trim()}]"));
+            // Only the indicators the request line names are compared; the others are printed alone.
+            var wanted = expected as JObject;
+            Check(title, "policy", wanted?["Policy"], policy?.Indicators?.Trim());
+            Check(title, "risk", wanted?["Risk"], risk?.Indicator?.Trim());
+        }
+
+        /// <summary>
+        /// Compares an indicator a request line expects with the one its span line shows; a span
+        /// line without that view model counts as showing no indicator.
+        /// </summary>
+        private static void Check(string title, string kind, JToken expected, string shown)
+        {
+            if (expected == null || expected.Type == JTokenType.Null)
+            {
+                return;
+            }
+            expectedIndicators++;
+            string wanted = ((string)expected).Trim();
+            if (wanted == shown)
+            {
+                return;
+            }
+            differingIndicators++;
+            Console.WriteLine($"    expected {kind} [{wanted}] on {title}, got " + (shown == null ? "no indicator" : $"[{shown}]"));
         }
     }
 }
